When the device rejects a live component mutation, the transfer log and info bar show only the generic "mutation failed" line plus whatever the error report already holds. The device's own answer to the mutation packet is never added to that report, so the actual reason is lost. A failed search, by contrast, is explained with specific texts such as a wrong company code or no component present. The mutation step should get the same treatment: a failed answer should reach the error report, and a known device error code should be named in the error message.

Today DoMutation sends the mutation packet, casts the answer to DoComponentJobResponse and sets responseOk only when JobResult.Result is true. When it is false, the method saves StoredInJob, adds one formatted ComponentMutationLogError string to JobErrorReport and throws "Transfer failed." The JobResult the device sent back is never looked at on that path. Its command results may well contain an ErrorResponse with a precise code, but they are simply dropped.

SearchForComponent already handles this better. When the search answer holds an ErrorResponse, it keeps errorResponse.ErrorCode in the errorCode field and calls JobErrorReport.AddJobResult(jobResult). LogResult's NotFound branch then maps CmdLengthNok, MultipleComponentsError, NoComponentError and DifferentFacilityCodeError to the ErrorCodesSpecial texts. The gap is that the second round trip to the device, the one that actually changes the component, gets none of this. The Error branch of LogResult only prints ComponentMutationLogError followed by JobErrorReport.GetLogMessage().

I want the failed mutation answer handled the way the search answer is. If a response came back but reports failure, I pass its JobResult to JobErrorReport.AddJobResult. I also take the code of its first ErrorResponse, using the same OfType/FirstOrDefault pattern the method already uses for ReadIdentificationResponse. In LogResult's Error branch, a known code is then written on its own line between the headline and the collected log.

I keep that code in a new private field rather than reusing errorCode. errorCode is documented as belonging to the last search and is read only by the NotFound branch. Sharing it would let a stale search code surface in an Error message, or a mutation code leak into a later NotFound message. A separate field, documented the same way, keeps the two round trips apart.

The mapping from code to text should not exist twice. I move the four cases out of the NotFound switch into a small static helper. It returns the ErrorCodesSpecial text for a known code and null for everything else, including ScmdNoError. The NotFound branch uses the helper, and on null it falls back to ComponentMutationLogIncorrectComponentFound and adds that string to the report, exactly as its default case does today. The Error branch appends the text only when the helper returns one. NotFound output therefore stays the same for every code.

Resetting matters. DoMutation can also end in DeviceResult.Error through CheckOngoingTransfer, before the mutation packet is sent. It can also fail with a null response, when the answer is of another type. In both cases no device code must be shown from an earlier run of the same view. So I clear the new field right after StartJobReport at the top of DoMutation, next to the start of the new report. When response is null, no job result is added to the report and the field stays at ScmdNoError, so the message looks exactly as it does today.

The order of report entries changes slightly. On failure, the device job result now goes into the report before the existing ComponentMutationLogError string, and both stay in. The exception, the saved StoredInJob status and the thrown message are untouched. Because the derived StandardAndFocus view model overrides DoMutation and ends with return base.DoMutation(), it gets the new behaviour without changes. The throw path probably reaches LogResult(DeviceResult.Error) through the base class, which still has to be checked. If it does not, the report entry is still written but the extra line in the info bar would not appear.

For example, take a device that answers the mutation with Result false and an ErrorResponse carrying DifferentFacilityCodeError. Today TransferLog gets the ComponentMutationLogError line, a newline, then the report log. That log holds only the same generic failure text plus anything from the search. With the change, the line after the headline is ErrorCodesSpecial.ComponentIncorrectCompanyCode, followed by a report log that now also contains the device's job result.

A second example is an answer with Result false and no ErrorResponse at all. The helper gets ScmdNoError and returns null, so no extra line appears in the message. The job result is still added to the report, so GetLogMessage probably lists whatever the device did say. A NotFound result with NoComponentError still shows ComponentNoComponent, and a mismatching search answer still shows the generic incorrect-component text and adds it to the report.

A test should pin down several cases. A failed mutation answer with each of the four codes must produce the matching text in the Error message. An answer with an unknown code or no ErrorResponse must leave the message without the extra line. A CheckOngoingTransfer error after a previous device failure must not repeat the old code. The NotFound messages for all four codes and for ScmdNoError must stay as they are today.

@@ -56,6 +56,12 @@
         /// </summary>
         private ErrorCodes errorCode = ErrorCodes.ScmdNoError;
 
+        /// <summary>
+        /// Holds the error code of an ErrorResponse in a failed answer to the mutation packet. It
+        /// is reset at the start of each DoMutation and read only by the Error branch of LogResult.
+        /// </summary>
+        private ErrorCodes mutationErrorCode = ErrorCodes.ScmdNoError;
+
         protected ComponentsLiveJobsTransferViewModelBase(IDeviceManager deviceManager, ILogger logger, IJobManager jobManager,
             IPelriRel pelriRel, IComponentsManager componentsManager,
             IFormattersManager formattersManager, ICurrentUserManager userManager, IUiServicesFacade uiServicesFacade,
@@ -119,6 +125,9 @@
             // Opens the report for the component of the transfer chosen in DoLoadData, and later
             // AddErrorString calls add to it.
             JobErrorReport.StartJobReport(0, JobTransfer.JobTransfer.ElectronicComponent);
+            // Cleared with the new report, so an Error result that sends nothing does not show the
+            // device error of an earlier run.
+            mutationErrorCode = ErrorCodes.ScmdNoError;
 
             // A missing or wrong component stops the mutation before any database write. NotFound
             // makes LogResult choose its text from errorCode.
@@ -222,6 +231,17 @@
                     return DeviceResult.Ok;
                 }
 
+                // A device answer that reports failure carries the reason. Its job result goes into
+                // the report, and the code of its ErrorResponse is kept for LogResult.
+                if (response != null)
+                {
+                    ErrorResponse errorResponse = response.JobResult.CommandResults.OfType<ErrorResponse>().FirstOrDefault();
+                    if (errorResponse != null)
+                    {
+                        mutationErrorCode = errorResponse.ErrorCode;
+                    }
+                    JobErrorReport.AddJobResult(response.JobResult);
+                }
                 JobErrorReport.AddErrorString(string.Format(ComponentsStrings.ComponentMutationLogError, CurrentItemInfo, Component.EntryPointRoomName, Component.EntryPointDoorNumber));
                 // Thrown only after the StoredInJob status is saved, so the record survives the
                 // exception.
@@ -292,9 +312,15 @@
                     resultString = string.Format(ComponentsStrings.ComponentMutationLogFinished, targetInfo, roomName, doorNumber);
                     break;
                 case DeviceResult.Error:
-                    // Error results get the report's collected log on the next line.
+                    // Error results get the text for a known device code from the mutation answer,
+                    // if any, and then the report's collected log, each on its own line.
                     resultString = string.Format(ComponentsStrings.ComponentMutationLogError, targetInfo, roomName, doorNumber) + Environment.NewLine;
 
+                    string mutationErrorText = GetComponentErrorText(mutationErrorCode);
+                    if (mutationErrorText != null)
+                    {
+                        resultString += mutationErrorText + Environment.NewLine;
+                    }
                     resultString += JobErrorReport.GetLogMessage();
                     InfoBar.SetError(resultString);
                     break;
@@ -302,24 +328,11 @@
                     // Known device codes map to specific texts. Any other code, including
                     // ScmdNoError from a mismatching answer, gives the generic incorrect-component
                     // text, which is also added to the report.
-                    switch (errorCode)
-                    {
-                        case ErrorCodes.CmdLengthNok:
-                            resultString = ErrorCodesSpecial.ComponentCmdLengthNok;
-                            break;
-                        case ErrorCodes.MultipleComponentsError:
-                            resultString = ErrorCodesSpecial.ComponentMultipleComponents;
-                            break;
-                        case ErrorCodes.NoComponentError:
-                            resultString = ErrorCodesSpecial.ComponentNoComponent;
-                            break;
-                        case ErrorCodes.DifferentFacilityCodeError:
-                            resultString = ErrorCodesSpecial.ComponentIncorrectCompanyCode;
-                            break;
-                        default:
-                            resultString = ComponentsStrings.ComponentMutationLogIncorrectComponentFound;
-                            JobErrorReport.AddErrorString(ComponentsStrings.ComponentMutationLogIncorrectComponentFound);
-                            break;
+                    resultString = GetComponentErrorText(errorCode);
+                    if (resultString == null)
+                    {
+                        resultString = ComponentsStrings.ComponentMutationLogIncorrectComponentFound;
+                        JobErrorReport.AddErrorString(ComponentsStrings.ComponentMutationLogIncorrectComponentFound);
                     }
                     InfoBar.SetError(resultString);
                     break;
@@ -328,6 +341,27 @@
             // while a log "A" becomes "A", a newline, then "B".
             resultString = (string.IsNullOrWhiteSpace(TransferLog) ? string.Empty : Environment.NewLine) + resultString;
             TransferLog += resultString;
+        }
+
+        /// <summary>
+        /// Returns the component text for a known device error code, or null for any other code,
+        /// including ScmdNoError.
+        /// </summary>
+        private static string GetComponentErrorText(ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.CmdLengthNok:
+                    return ErrorCodesSpecial.ComponentCmdLengthNok;
+                case ErrorCodes.MultipleComponentsError:
+                    return ErrorCodesSpecial.ComponentMultipleComponents;
+                case ErrorCodes.NoComponentError:
+                    return ErrorCodesSpecial.ComponentNoComponent;
+                case ErrorCodes.DifferentFacilityCodeError:
+                    return ErrorCodesSpecial.ComponentIncorrectCompanyCode;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
